When two versions of a combat turn disagree, the warnings make the divergence hard to find. If the action counts differ, every action of both sides is dumped with no hint of where they part. If the counts match, only the first differing pair is shown, without its position. A desync should produce one readable warning that names the turn, the first differing position and both counts, and sets the two sides against each other from there. Code holding two turns should also be able to get that position and text without logging. Which turns count as equal must not change.

The comparison of two turns exists to catch a desync, meaning two accounts of the same turn whose actions do not match. Its yes or no answer is sound enough. What it says when the answer is no is the weak part, because that is when somebody has to sit down and find out which action went wrong, and the present output leaves most of that work to the reader.

There are two failure paths in ListEquals and they report quite different things. When the counts differ, it writes a heading with the turn, then one warning per item of a, then one per item of b. It never compares a single item on that path, so it cannot say where the lists part. When the counts match, it walks the pairs and stops at the first one that is unequal, printing the turn and the two items but not the index.

Take turn 4 with A holding x, y, z and B holding x, w, y, z. Today the counts 3 and 4 differ, so I get eight warnings: the heading, three lines starting with "A: " and four starting with "B: ". Nothing says that x agrees and that the trouble starts at index 1. I have to line the two dumps up by eye, and an inserted action like w is precisely the case where that is tedious.

Now take the same turn with A holding x, y, z and B holding x, w, v. The counts match, so today there is one line, "Desync Turn=4: y != w". The index is missing, the agreeing x before it is missing, and so is the fact that z and v differ as well. One path gives too much without a pointer and the other gives a pointer without context.

The root of both is that the search for the mismatch and the printing of it are one method whose only result is a bool. The position is known inside the loop and thrown away. So I want the search to return the position, and the text to be built from that position in one place. Equality then becomes a question asked of the search: no position means equal.

I turn ListEquals into FindMismatch, which returns an index or NoDesync, a constant of -1. On top of it sit two public methods. FindDesync gives the position of the first differing action and logs nothing. DescribeDesync gives the readable text, or an empty string when the actions agree. Equals asks the first for its verdict and passes the second to Debug.LogWarning when the turns differ.

I could simply add the index to the two existing messages. That would help the equal-count path, but the unequal-count path has no index to add until it also compares pairs, and at that point both paths are the same walk. Another option is to remember the last mismatch in a property that Equals sets. I dislike that: a comparison that changes the object it is called on goes stale easily, and a caller would have to run the logging comparison just to read the value.

The new walk covers the positions both lists have, which is the smaller of the two counts. It returns the first index whose items are unequal. If every shared pair matches, the counts decide: equal counts mean no desync, unequal counts mean the lists part at the first position only one side has. For A with x, y and B with x, y, z that gives 2, which is right, since z is the extra action.

The verdict has to stay exactly as it is, including its lopsided parts. An empty a still counts as equal to any non-null b, and that check still comes after the null check, so an empty list against a null one remains unequal. Unequal counts with a non-empty a always end in some index, so they remain unequal too. The only real difference on that path is that the items' own Equals now runs before the counts settle the matter.

One detail I want to keep on purpose is that the pairwise comparison stays inside a generic method. There a1.Equals(b1) goes through the Equals that every object has. If I compared ServiceCombatActionData values directly, the compiler might pick a more specific overload, should that type have one, and the verdict could quietly shift. For the same reason DescribeDesync does not test the rows after the first mismatch again; it just shows both sides for all of them.

For the first example, the new output is one warning headed "Desync on Turn 4 at action 1 (A has 3, B has 4):". Under it comes x once at [0], because rows before the first mismatch agree, and then the rows from [1] to [3] marked with ">" and shown for A and B. At [3], A reads "(none)" and B reads z. In the second example the heading gives action 1 with 3 and 3, and the rows for y against w and z against v both appear. That is longer than today's single line, but it is still one warning.

Nulls need a decision, since the new methods can be called without Equals in front. A missing other turn, or a missing action list on either side, counts as differing from position 0, and the text treats a missing list as holding nothing. Equals itself keeps quiet in those cases, as it does now: the early return handles a null turn, and the warning is written only when both lists are there. A null item inside a list still fails on a call to it, which I leave alone.

Callers should need no change. CombatSim builds a turn by adding to its Draws, Plays and Actions, and that remains untouched. Equals keeps its signature and its results. What does change is the wording and number of warnings, so anything that searches log output for "Desync Turn=" would have to be adjusted; I think that is unlikely, but it is worth a quick search. When turns differ the walk runs twice, once for the verdict and once for the text, which is harmless for lists of this kind.

A test should pin the positions first: an insertion in the middle gives the index of the inserted action, a longer B with a matching start gives A's count, equal lists give NoDesync, and an empty A against three actions gives NoDesync while the reverse gives 0. Next it should check that Equals agrees with those results, and that a null list is unequal even to an empty one. Finally it should check the text for the x, y, z example, including the "(none)" row, and that it is empty when the actions agree.

@@ -1,17 +1,24 @@
 /*
  * Holds one turn of the combat log, read from a JSON object whose key is the turn number. Map
  * fills the begin, draw, play, upkeep, action and end lists, plus the cards removed from each
- * side. The Has properties report which lists are non-empty. Equals compares only the action list,
- * through ListEquals, and logs the mismatch when turns differ.
+ * side. The Has properties report which lists are non-empty. Equals compares only the action list
+ * and logs one desync report when turns differ. FindDesync and DescribeDesync give the position of
+ * the first differing action and the text of that report without logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DorvaDex.Data;
 using UnityEngine;
 using Tyrant.Utils;
 
 public class ServiceCombatTurnData : ServiceData
 {
+    /// <summary>
+    /// Returned by FindDesync when the actions of both turns agree.
+    /// </summary>
+    public const int NoDesync = -1;
+
     /// <summary>
     /// Every list starts empty, so the Has properties and the removal lists are usable even when
     /// Map assigns nothing to them.
@@ -78,57 +85,81 @@
 
     /// <summary>
     /// Begin, draw, play, upkeep and end data are not compared, so two turns with equal actions
-    /// count as equal.
+    /// count as equal. Turns whose actions differ are logged as a single warning, see
+    /// DescribeDesync.
     /// </summary>
     public bool Equals(ServiceCombatTurnData other)
     {
         if (other == null) return false;
 
-        if (!ListEquals(Actions, other.Actions)) return false;
-        return true;
+        if (FindDesync(other) == NoDesync) return true;
+
+        // Without both lists there is nothing to set side by side.
+        if (Actions != null && other.Actions != null) Debug.LogWarning(DescribeDesync(other));
+        return false;
+    }
+
+    /// <summary>
+    /// Position of the first action that differs from other, or NoDesync when the actions agree.
+    /// A missing turn or action list differs from position 0 on.
+    /// </summary>
+    public int FindDesync(ServiceCombatTurnData other)
+    {
+        if (other == null) return 0;
+        return FindMismatch(Actions, other.Actions);
+    }
+
+    /// <summary>
+    /// Sets the actions of this turn (A) against those of other (B), or returns an empty string
+    /// when they agree. Rows before the first mismatch are printed once, later rows for both sides.
+    /// </summary>
+    public string DescribeDesync(ServiceCombatTurnData other)
+    {
+        int first = FindDesync(other);
+        if (first == NoDesync) return string.Empty;
+
+        List<ServiceCombatActionData> a = Actions;
+        List<ServiceCombatActionData> b = other == null ? null : other.Actions;
+        int countA = a == null ? 0 : a.Count;
+        int countB = b == null ? 0 : b.Count;
+
+        StringBuilder report = new StringBuilder();
+        report.AppendFormat("Desync on Turn {0} at action {1} (A has {2}, B has {3}):", Turn, first, countA, countB);
+        for (int i = 0; i < Math.Max(countA, countB); i++)
+        {
+            if (i < first)
+            {
+                report.Append("\n  [" + i + "] " + a[i].ToString());
+                continue;
+            }
+            report.Append("\n> [" + i + "] A: " + (i < countA ? a[i].ToString() : "(none)"));
+            report.Append("\n> [" + i + "] B: " + (i < countB ? b[i].ToString() : "(none)"));
+        }
+        return report.ToString();
     }
 
     /// <summary>
     /// Not symmetric, because a drives the check. With a empty and b holding three items the result
-    /// is true, while a holding three and b empty gives false. A null list on either side is
-    /// unequal.
+    /// is NoDesync, while a holding three and b empty gives 0. A null list on either side gives 0.
     /// </summary>
-    private bool ListEquals<T>(List<T> a, List<T> b)
+    private static int FindMismatch<T>(List<T> a, List<T> b)
     {
-        if (a == null || b == null) return false;
+        if (a == null || b == null) return 0;
 
         //an empty list is treated as equal
-        if (a.Count == 0) return true;
+        if (a.Count == 0) return NoDesync;
 
-        //if it is the wrong size, it is not equal
-        if (a.Count != b.Count)
-        {
-            // Dumps both lists so the divergent entries can be seen.
-            Debug.LogWarning("Desync on Turn " + Turn + ": ");
-            foreach (T item in a)
-            {
-                Debug.LogWarning("A: " + item.ToString());
-            }
-            foreach (T item in b)
-            {
-                Debug.LogWarning("B: " + item.ToString());
-            }
-            return false;
-        }
-
-        //compare the items pairwise by position
-        for (int i = 0; i < a.Count; i++)
+        //compare the items pairwise by position, as far as both lists reach
+        int shared = Math.Min(a.Count, b.Count);
+        for (int i = 0; i < shared; i++)
         {
             T a1 = a[i];
             T b1 = b[i];
             // Uses each element's own Equals, so the action types decide what a match means.
-            if (!a1.Equals(b1))
-            {
-                Debug.LogWarning("Desync Turn=" + Turn + ": " + a1.ToString() + " != " + b1.ToString());
-                return false;
-            }
+            if (!a1.Equals(b1)) return i;
         }
 
-        return true;
+        //if it is the wrong size, the lists part at the first item only one of them has
+        return a.Count == b.Count ? NoDesync : shared;
     }
 }
